The audio controller can only flip the music and sound settings, never set them to a known state. A caller that wants sound off has to read the current flag and flip it. Nothing tells other objects when the mute state changes. Anything that reads the flag once, such as a bus deciding whether its sound is enabled, stays stale after the player toggles mid-run.

The five-source sound group and the icon updates are also written out by hand in several places. I want callers to be able to set each mute state directly, query it, and be notified when it actually changes. The existing toggles, icons and saved values must behave as they do now.

The controller keeps two user settings, music mute and sound-effect mute. Each is expressed in several places. Awake reads "MusicVolume" and "SoundVolume" from PlayerPrefs, treating anything greater than 0 as audible, and writes the mute flags onto the sources. It then sets the icons from those flags in two more blocks. ChangeMusicSetting and ChangeSoundsSetting each branch on the current flag and repeat the same assignments and icon loops with the opposite values. OnApplicationFocus and OnApplicationQuit contain identical pairs of SetFloat calls.

The sound group is the worst case. soundsSource, magnetSource, lietanieSource, sirensSource and surfSource are listed by hand four times, twice in Awake and twice in ChangeSoundsSetting. A sixth looping source would have to be added in four places, and missing one would leave it audible while the icon shows muted.

The real gap is in the public surface, though. The only operations are flips. A settings screen that wants to force sound off, or a test that wants a known state, must first inspect soundsSource.mute and then decide whether to call the toggle. Nothing is raised when the state changes. Elsewhere in the program, an obstacle controller sets its bus sound's enabled flag from AudioController.Instance.soundsSource.mute at one moment. If the player toggles sound afterwards, that component keeps whatever it read. That is a direct consequence of the controller giving no way to hear about changes.

The plan has four parts. First, move the actual state application into one private routine per setting: ApplyMusicMute and ApplySoundsMute. Each writes the flag onto its sources and updates its icons through a shared SetIcons helper, which picks sprite 51 for muted and 50 for audible. Second, add public SetMusicMuted and SetSoundsMuted. Each notes whether the flag actually differs, applies it, and raises MusicMuteChanged or SoundsMuteChanged with the new flag only when it did. Third, reduce the two existing toggles to one line each that calls the setter with the negated current flag. Fourth, add read-only IsMusicMuted and IsSoundsMuted properties, so callers can query the state without reaching into a specific AudioSource.

I considered raising the events from inside the apply routines. That would make Awake raise them during loading, before most listeners exist. It would also fire on every load, even when nothing changed relative to the previous session. Keeping the event in the public setter and having Awake call the apply routines directly gives a clean rule: the events mean "the state changed after startup." It also makes the no-change case easy to define, because the setter compares against the source's current flag before applying.

The events are declared as System.Action<bool> with the namespace written out, so no new using directive is needed. They are instance events. Listeners reach them through Instance, just as they reach everything else here.

Another tempting option is to keep the sound sources in an array and loop over it. That would change the serialized layout, which the scene builder relies on by assigning each source field by name. The five named fields stay exactly as they are. The grouping simply lives in one method instead of four places.

Awake has one subtle point. It currently mutes when the stored value is not greater than 0. A straightforward rewrite as "value <= 0" differs for a NaN stored value: the current code treats NaN as muted, because NaN > 0 is false, while "NaN <= 0" is also false and would unmute. To keep loading identical, the new Awake passes the negation of the original comparison, !(value > 0).

For two examples: with "MusicVolume" saved as 0 and "SoundVolume" missing, the current Awake leaves musicSource muted and the five effect sources audible, with music icons on 51 and sound icons on 50. The new Awake calls ApplyMusicMute(true) and ApplySoundsMute(false) and produces the same flags and sprites.

With sound audible, a call to ChangeSoundsSetting today mutes all five sources and sets the sound icons to 51. Under the new code it calls SetSoundsMuted(true). The setter sees that soundsSource.mute was false, applies the same five flags and sprite 51, and raises SoundsMuteChanged(true). A second SetSoundsMuted(true) reapplies the same values and raises nothing.

Icon ordering in Awake changes slightly. Today both source groups are set before either icon group, and the sound icons are set before the music icons. Now the music source and its icons come first, then the sound sources and their icons. Sprite assignment has no side effects on the sources, so the end state is the same.

The save logic moves into one SaveSettings method called from both OnApplicationFocus and OnApplicationQuit. It keeps the same keys and the same 0/1 encoding, so saved data and anything reading those keys are unaffected. The setters do not save immediately. The existing documentation says changes are written on focus or quit, and altering persistence timing is outside this task. The header comment is updated to describe the setters and events. The comment about writing 0 and 1 moves onto SaveSettings.

The test suite already calls ChangeMusicSetting and ChangeSoundsSetting. Those still flip every flag and icon exactly as before. New tests should pin down several things. Each setter leaves the mute flag and icon sprite matching its argument. SetSoundsMuted touches all five sources. The event fires once for a real change and not at all for a repeated call with the same value. Toggling twice raises two events with opposite flags. Awake raises nothing. A stored 0 still loads as muted.

The obstacle controller and the player controller need no change to compile. They still read soundsSource.mute and call SirensSound. The obstacle controller can later subscribe to SoundsMuteChanged to keep its bus sound in step.

@@ -1,7 +1,9 @@
 /*
  * Owns the game's audio sources and clips and is reached through a static Instance that Awake
  * assigns, so callers depend on it having woken first. Mute state is loaded from PlayerPrefs in
- * Awake, flipped by the two toggle methods, and written back on focus change and quit. Music has
+ * Awake, flipped by the two toggle methods or set directly by the two setters, and written back on
+ * focus change and quit. Every change after Awake raises MusicMuteChanged or SoundsMuteChanged, so
+ * listeners can follow it. Music has
  * one source, while sound effects share a group of five sources that mute together. Toggle icons
  * show sprite 50 when audible and 51 when muted. One-shot effects play through soundsSource, while
  * looping effects are started and stopped on their own sources.
@@ -20,6 +22,32 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new mute flag when the music mute state changes after Awake.
+    /// </summary>
+    public event System.Action<bool> MusicMuteChanged;
+
+    /// <summary>
+    /// Raised with the new mute flag when the sounds mute state changes after Awake.
+    /// </summary>
+    public event System.Action<bool> SoundsMuteChanged;
+
+    public bool IsMusicMuted
+    {
+        get
+        {
+            return musicSource.mute;
+        }
+    }
+
+    public bool IsSoundsMuted
+    {
+        get
+        {
+            return soundsSource.mute;
         }
     }
 
@@ -57,106 +85,56 @@
     {
         _instance = this;
 
-        // A missing key defaults to 1, so a first launch starts unmuted; only a saved value of 0
-        // or less mutes.
-        if(PlayerPrefs.GetFloat("MusicVolume", 1) > 0)
-        {
-            musicSource.mute = false;
-        }
-        else
-        {
-            musicSource.mute = true;
-        }
-
-        // Only the state of soundsSource is stored, so the four looping sources follow it as one
-        // group.
-        if (PlayerPrefs.GetFloat("SoundVolume", 1) > 0)
-        {
-            soundsSource.mute = false;
-            magnetSource.mute = false;
-            lietanieSource.mute = false;
-            sirensSource.mute = false;
-            surfSource.mute = false;
-        }
-        else
-        {
-            soundsSource.mute = true;
-            magnetSource.mute = true;
-            lietanieSource.mute = true;
-            sirensSource.mute = true;
-            surfSource.mute = true;
-        }
-
-
-        // Icons are set from the resulting mute flags, so they match the loaded state before any
-        // toggle.
-        if (soundsSource.mute)
-        {
-            for (int i = 0; i < soundsIcons.Length; i++)
-            {
-                soundsIcons[i].SetSprite(51);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < soundsIcons.Length; i++)
-            {
-                soundsIcons[i].SetSprite(50);
-            }
-        }
-        if (musicSource.mute)
-        {
-            for (int i = 0; i < musicIcons.Length; i++)
-            {
-                musicIcons[i].SetSprite(51);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < musicIcons.Length; i++)
-            {
-                musicIcons[i].SetSprite(50);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes 0 for muted and 1 for audible, the values Awake tests against zero; saving here as
-    /// well as on quit also stores the choice on a focus loss.
+        // A missing key defaults to 1, so a first launch starts unmuted; anything not above 0
+        // mutes. Only the state of soundsSource is stored, so the four looping sources follow it
+        // as one group. The apply methods also set the icons, so they match the loaded state
+        // before any toggle, and no change events are raised while loading.
+        ApplyMusicMute(!(PlayerPrefs.GetFloat("MusicVolume", 1) > 0));
+        ApplySoundsMute(!(PlayerPrefs.GetFloat("SoundVolume", 1) > 0));
+    }
+
+    /// <summary>
+    /// Saving here as well as on quit also stores the choice on a focus loss.
     /// </summary>
     private void OnApplicationFocus(bool focus)
+    {
+        SaveSettings();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Writes 0 for muted and 1 for audible, the values Awake tests against zero.
+    /// </summary>
+    void SaveSettings()
     {
         PlayerPrefs.SetFloat("MusicVolume", musicSource.mute ? 0 : 1);
         PlayerPrefs.SetFloat("SoundVolume", soundsSource.mute ? 0 : 1);
     }
 
-    private void OnApplicationQuit()
-    {
-        PlayerPrefs.SetFloat("MusicVolume", musicSource.mute ? 0 : 1);
-        PlayerPrefs.SetFloat("SoundVolume", soundsSource.mute ? 0 : 1);
-    }
-
     /// <summary>
     /// Flips only musicSource and its icons; the change is saved later by the focus or quit
     /// handlers.
     /// </summary>
     public void ChangeMusicSetting()
     {
-        if (musicSource.mute)
-        {
-            musicSource.mute = false;
-            for (int i = 0; i < musicIcons.Length; i++)
-            {
-                musicIcons[i].SetSprite(50);
-            }
-        }
-        else
-        {
-            musicSource.mute = true;
-            for (int i = 0; i < musicIcons.Length; i++)
-            {
-                musicIcons[i].SetSprite(51);
-            }
+        SetMusicMuted(!musicSource.mute);
+    }
+
+    /// <summary>
+    /// Sets musicSource and its icons to the given state and raises MusicMuteChanged only when the
+    /// state differs from before; the change is saved later by the focus or quit handlers.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        bool changed = musicSource.mute != muted;
+        ApplyMusicMute(muted);
+        if (changed && MusicMuteChanged != null)
+        {
+            MusicMuteChanged(muted);
         }
     }
 
@@ -166,30 +144,37 @@
     /// </summary>
     public void ChangeSoundsSetting()
     {
-        if (soundsSource.mute)
-        {
-            soundsSource.mute = false;
-            magnetSource.mute = false;
-            lietanieSource.mute = false;
-            sirensSource.mute = false;
-            surfSource.mute = false;
-            for (int i = 0; i < soundsIcons.Length; i++)
-            {
-                soundsIcons[i].SetSprite(50);
-            }
-        }
-        else
-        {
-            soundsSource.mute = true;
-            magnetSource.mute = true;
-            lietanieSource.mute = true;
-            sirensSource.mute = true;
-            surfSource.mute = true;
-            for (int i = 0; i < soundsIcons.Length; i++)
-            {
-                soundsIcons[i].SetSprite(51);
-            }
-        }
+        SetSoundsMuted(!soundsSource.mute);
+    }
+
+    /// <summary>
+    /// Sets all five effect sources and their icons to the given state and raises
+    /// SoundsMuteChanged only when the state of soundsSource differs from before.
+    /// </summary>
+    public void SetSoundsMuted(bool muted)
+    {
+        bool changed = soundsSource.mute != muted;
+        ApplySoundsMute(muted);
+        if (changed && SoundsMuteChanged != null)
+        {
+            SoundsMuteChanged(muted);
+        }
+    }
+
+    void ApplyMusicMute(bool muted)
+    {
+        musicSource.mute = muted;
+        SetIcons(musicIcons, muted);
+    }
+
+    void ApplySoundsMute(bool muted)
+    {
+        soundsSource.mute = muted;
+        magnetSource.mute = muted;
+        lietanieSource.mute = muted;
+        sirensSource.mute = muted;
+        surfSource.mute = muted;
+        SetIcons(soundsIcons, muted);
     }
 
     public void PlayCoinCollect()
@@ -341,4 +326,15 @@
             surfSource.Stop();
         }
     }
+
+    /// <summary>
+    /// Shows sprite 51 on every icon when muted and sprite 50 when audible.
+    /// </summary>
+    static void SetIcons(tk2dSprite[] icons, bool muted)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].SetSprite(muted ? 51 : 50);
+        }
+    }
 }
